EffectDead is told whether the dead unit is a hero, but it ignores this. A hero that falls after fifteen other deaths, or during the two-second block that follows, gets no death effect, so the most important death in a battle can pass unseen.

Hero deaths should always show their effect and should not use up the allowance for common units. Designers should also be able to give heroes their own death effect and size in the Inspector. Without that setup, heroes keep the existing effect at its present size. Common units must behave as they do today.

EffectDead takes a position and an isHero flag, and its own comment admits that the flag is not read. Every death goes through one gate: Dead must be assigned, DeadFlag must be false and DeadCount must be below 15. Only then does an effect spawn, at scale 1. The limit is sensible for crowds, where a dozen overlapping puffs say no more than a few do, but it treats a hero as one more body in the crowd.

The cause is that the decision to drop an effect is made without looking at who died. Suppose fifteen common units have died and a hero dies next at (3, 0, 5). DeadCount is 15, so the test DeadCount<15 fails, nothing spawns and the two-second block starts. If a sixteenth common unit dies first, DeadFlag is already set when the hero falls, and the outer condition turns the call away. Either way the player sees nothing at (3, 0, 5).

With the new lines, the same hero call takes its own branch before DeadFlag or DeadCount is consulted. With no hero prefab assigned it spawns Dead at (3, 0, 5) at scale 1, which is what a hero gets today when the gate happens to be open. In the first case DeadCount is still 15 afterwards, so the next common death is the one that starts the block. In the second case the block simply runs on and the hero effect appears regardless.

I considered raising the limit or shortening the block instead. That would only make a lost hero effect less likely, and it would change how crowds look, which nobody needs. A second counter for heroes is also possible, in the way the class throttles other effects, but it would leave some hero death that can be swallowed. Heroes are probably few on the field at any one time, so an unthrottled path should cost little. If some battle mode fields them in large numbers, that assumption still has to be checked.

Since the flag is now read, it makes sense to let designers use it for looks as well. I add two public fields next to Dead, in keeping with how the class exposes its other prefabs. HeroDead is optional and falls back to Dead, and HeroDeadScale is a uniform scale that starts at 1. Starting at 1 matters: existing scenes know nothing of these fields, and a bigger default would silently change how hero deaths look before anyone has chosen that.

The fallback has a consequence for pooling. A hero and a common unit may draw instances of the same Dead prefab from the pool, and with HeroDeadScale at 2 an instance could come back enlarged. This does no harm, because both paths go through one small private helper that sets localScale on every spawn: the hero path passes HeroDeadScale and the common path passes 1. An instance last used at 2 is put back to 1 before a common death shows it. The helper also saves me from writing the spawn and scale lines twice.

Awake has to register the new prefab, since it fills the pool for the other effects there. Because HeroDead may be empty, I guard the registration rather than rely on how ObjectPoolManager.New treats null. I also skip it when HeroDead is the same prefab as Dead, because that one has just been registered with six, and I do not want to depend on what a second registration of one prefab does. A count of 1 seems enough for something this rare, and it agrees with the small counts around it.

The null cases need a moment's thought. With both prefabs empty, a hero death does nothing, as now. With only Dead assigned, heroes use it. With only HeroDead assigned, heroes get an effect while common units still get none, because their path keeps its own check on Dead. The signature of EffectDead stays as it is, so callers need no change, and those that already pass the flag correctly get the better behaviour at once.

Several comments would become false and have to follow the code. The class header says death effects are throttled without exception, the note on DeadFlag says the same, the summary of EffectDead says isHero is not read, and the reset coroutine speaks of fifteen more death effects in general. All of them should now limit the throttle to common units.

A test should pin the separation in both directions. After sixteen common deaths, a hero death must still spawn exactly one effect. Hero deaths placed among fifteen common ones must not reduce those fifteen spawns, and the sixteenth common death must still spawn nothing. It should also check that HeroDead is preferred when assigned, that Dead is used when it is not, and that a common death following a hero death at scale 2 comes out at scale 1.

@@ -3,9 +3,10 @@
  * resource, combat and projectile events. On Awake the first instance becomes the static
  * singleton, clears the shared ObjectPoolManager and registers each effect prefab with a
  * per-prefab count, so every later effect is taken from the pool with Spawn. Selection,
- * building-hit and death effects are throttled by flags and counters kept on the manager, which
- * coroutines reset after a delay. Projectile and hit lookups map an EFObjectID to one of the
- * prefab fields and return the spawned object to the caller.
+ * building-hit and common-unit death effects are throttled by flags and counters kept on the
+ * manager, which coroutines reset after a delay; hero deaths are never throttled. Projectile and
+ * hit lookups map an EFObjectID to one of the prefab fields and return the spawned object to the
+ * caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,10 +84,18 @@
 	private bool HitFlag; 
 	private int HitCount;
 	public GameObject Dead;
+	/// <summary>
+	/// Optional effect for hero deaths; while it is unassigned, heroes use Dead.
+	/// </summary>
+	public GameObject HeroDead;
+	/// <summary>
+	/// Uniform scale of a hero's death effect, whichever prefab it uses. Common units always use 1.
+	/// </summary>
+	public float HeroDeadScale = 1;
     public GameObject RecallPrefab;
 	/// <summary>
-	/// With DeadCount, this limits death effects: up to 15 spawns, then the next call blocks
-	/// further calls for 2 seconds.
+	/// With DeadCount, this limits the death effects of common units: up to 15 spawns, then the
+	/// next call blocks further ones for 2 seconds. Hero deaths ignore both.
 	/// </summary>
 	private bool DeadFlag;
 	private int DeadCount;
@@ -146,6 +155,11 @@
         ObjectPoolManager.New(MinotaurAttack, 1);
         ObjectPoolManager.New(HitBuilding, 6);
         ObjectPoolManager.New(Dead, 6);
+        // HeroDead is optional, and may be the same prefab as Dead, which is already registered.
+        if (HeroDead != null && HeroDead != Dead)
+        {
+            ObjectPoolManager.New(HeroDead, 1);
+        }
         ObjectPoolManager.New(lightHit, 1);
 
         ObjectPoolManager.New(jakiroPrefab, 1);
@@ -358,18 +372,29 @@
 		HitCount = 0;
 	}
 	/// <summary>
-	/// Calls 1 to 15 each spawn an effect at the unchanged position; call 16 spawns nothing and
-	/// starts a 2-second block. isHero is not read.
+	/// A hero's death always spawns an effect: HeroDead, or Dead when that is unassigned. For
+	/// common units, calls 1 to 15 each spawn an effect at the unchanged position; call 16 spawns
+	/// nothing and starts a 2-second block.
 	/// </summary>
 	public void EffectDead(Vector3 position, bool isHero)
 	{
+		if (isHero)
+		{
+			// Returns before the flag and counter are touched, so a hero is never blocked and
+			// never uses up the allowance of the common units.
+			GameObject heroPrefab = HeroDead != null ? HeroDead : Dead;
+			if (heroPrefab != null)
+			{
+				SpawnDeadEffect(heroPrefab, position, HeroDeadScale);
+			}
+			return;
+		}
+
 		if (Dead != null && DeadFlag==false)
 		{
 			if(DeadCount<15)
 			{
-			Vector3 newPosition = position;
-			GameObject newEffect = (ObjectPoolManager.Spawn(Dead, newPosition, Dead.transform.rotation));
-			newEffect.transform.localScale = new Vector3(1, 1, 1);
+			SpawnDeadEffect(Dead, position, 1);
 			DeadCount++;
 			}
 			else
@@ -398,7 +423,17 @@
         }
     }
 	/// <summary>
-	/// Resets both values, so after the 2-second block up to 15 more death effects can spawn.
+	/// Sets the scale on every spawn, because heroes and common units can share pooled instances of
+	/// Dead at different sizes.
+	/// </summary>
+	private void SpawnDeadEffect(GameObject prefab, Vector3 position, float scale)
+	{
+		GameObject newEffect = (ObjectPoolManager.Spawn(prefab, position, prefab.transform.rotation));
+		newEffect.transform.localScale = new Vector3(scale, scale, scale);
+	}
+	/// <summary>
+	/// Resets both values, so after the 2-second block up to 15 more common units can show a death
+	/// effect.
 	/// </summary>
 	private IEnumerator WaitAndResetDeadFlag()
 	{
